A passenger stop can hang the whole ride if its input is slightly off. If a passenger list has fewer than five slots, holds an icon number that mini_npcs does not have, or miniGO has fewer than five children, the stop animation throws partway through. The passengers-organizing flag then never clears. Every coroutine waiting on it stalls, and gameState stays at 99. Such stops should still finish. Bad or missing slots should count as nobody, with a warning. A stop that cannot be drawn at all should release its waiters at once instead of freezing the game.

The contract around UL.manager.organizingPassengers is simple. organizeStop sets it to true before its first yield and clears it as its last act. bootSeq1, bootSeqEnd and stopTheTrain each start organizeStop and then spin with `while(UL.manager.organizingPassengers){yield return null;}`. Only after that loop do they hide the title, set trainMoving and, in stopTheTrain, restore gameState from the temporary 99. Everything after the wait depends on organizeStop reaching its final assignment. Nothing guards that path today.

Several inputs stop organizeStop before it gets there. The first loop indexes `leaving[a]` and `mini_npcs[leaving[a]]` for a from 0 to 4. A list shorter than five throws IndexOutOfRangeException. So does an icon number that is negative or not below mini_npcs.Length. The joining loop does the same with `joining[a]`. Each slot also calls `minis[a].GetComponent<Image>()`, so a null entry in minis, or a child without an Image, throws a NullReferenceException. Awake calls `miniGO.transform.GetChild(a)` five times without checking childCount. A miniGO with fewer children makes Awake throw and leaves the later slots of minis null.

When organizeStop throws, the exception ends that coroutine. The flag it set at the top stays true. The caller's wait loop then never ends. For stop 3 or 6 the title keeps flickering, trainMoving is never set, and gameState stays at 99 for good, because the restore of tempGameState sits after the wait. The game is frozen without any visible error beyond the one exception in the log.

Two examples show the problem. Take a joining list of {2,3,0,9,0}. The scene builder creates mini_npcs with nine sprites, so index 9 does not exist. Under the current lines the leaving phase runs, the joining loop reaches slot 3 and throws, and the flag stays true. Any stopTheTrain call waiting on it hangs with gameState 99. Now take a four-slot list such as {2,3,0,4}. The throw comes in the first loop, on slot 4, before any yield. That is earlier, but the end is the same.

With my change the first case boards icons 2, 3 and nothing in slots 2 to 4. Icon 9 becomes 0, a warning names the slot and the bad value, the walk-in runs as usual, and the flag clears at the end. In the four-slot case a warning reports the wrong length, the missing fifth slot counts as 0, and icons 2, 3 and 4 leave as they do for a full list.

I want the fix to sit in organizeStop, because every stop goes through it. I will normalise both lists once at the top, after the flag is set and inStop is started, so that everything after that point sees a clean five-slot array. A helper, checkSlots, returns a fresh int[5]. It copies every in-range value, leaves missing slots at 0, and turns out-of-range values into 0 with a warning. A null list becomes all zeros. The lists the callers build stay unchanged, because the helper works on a copy. I choose "counts as nobody" over rejecting the whole stop because 0 already means nobody throughout the file. A bad entry then only drops that one icon, and the rest of the stop still plays.

Some things cannot be patched slot by slot. If minis is incomplete, if a slot has no Image, or if mini_npcs is null or empty, there is nothing to draw on, and every later loop also reads minis[0] for its end condition. Null checks scattered through the four animation loops would be noisy and easy to get wrong. A second helper, stopReady, answers one question instead: are all five slots present with an Image, and does mini_npcs hold at least index 0, the sprite every empty slot uses? If not, organizeStop logs a warning, clears the flag and uses yield break.

That early exit happens before any yield, so it fits the promise in the file header. A caller that polls the flag right after StartCoroutine sees false and moves on at once. That is the same way stopTheTrain already behaves for a stop number with no case. I keep the StartCoroutine of UL.manager.inStop() ahead of the check. The stop itself still happens even when the little icons cannot be drawn. I do not know what inStop does beyond its name, but that order keeps valid stops exactly as they are.

I also considered wrapping the loops in try/finally to clear the flag on any exception. C# does not allow a yield return inside a try block that has a catch clause. A finally-only block in an iterator does run when the coroutine is stopped or disposed. But a plain exception escaping a Unity coroutine is not guaranteed to dispose the enumerator in a way I would rely on. Checking the inputs up front is clearer, and the failure it reports names what is actually wrong.

Awake needs its own guard. It should read at most childCount children, up to five, leave the rest null, and warn when fewer than five are found. A null miniGO counts as zero children. This matters because a throw in Awake happens once, at load time, and leaves the component half set up without saying why later stops fail. With the guard, Awake finishes, and the missing slots are caught by stopReady at each stop. The doc comment above minis says miniGO "needs at least five children". I will rewrite it to say what happens when it has fewer.

The other comments need the same care. The file header describes passenger lists as five slots where 0 means nobody. It gains a sentence saying that missing slots and out-of-range indices also count as nobody, and that a stop that cannot be shown still clears the flag. The organizeStop summary gets the same note. The comment before the final clear says the flag is "cleared only after both phases". That stops being true once there is an early exit, so it now mentions the earlier clear. The comment in the leaving loop about mini_npcs[0] stays, with a pointer to where bad indices were turned into 0.

Valid input behaves exactly as before. Every list in the file today, in bootSeq1, bootSeqEnd and the four stopTheTrain cases, has five entries with values from 0 to 8. The scene builds nine sprites and five Image children under MiniGO. So checkSlots returns an identical copy, stopReady returns true, and the animation, sounds and timings do not change. The calls from UL to fillMemory and to stopTheTrain(7) and stopTheTrain(8) keep their signatures and results. No public member changes name or shape, and both helpers are private.

A test should pin down these cases. First, a five-slot valid list animates exactly as now and clears the flag at the end. Second, a list with an index equal to mini_npcs.Length boards the other icons, leaves that slot empty and clears the flag. Third, a short or null list is padded with nobody. Fourth, a miniGO with three children lets Awake finish, and the next organizeStop clears the flag within the same call, so stopTheTrain restores gameState and sets trainMoving instead of hanging. Fifth, a negative index is treated the same as a too-large one.

@@ -4,7 +4,8 @@
  * starting values and starts a stop coroutine. Each stop coroutine runs organizeStop alongside
  * flickSeqTitle. organizeStop sets UL.manager.organizingPassengers to true before its first yield
  * and clears it at the end, so callers can poll it right away. Passenger lists are five slots of
- * mini_npcs indices, where 0 counts as nobody.
+ * mini_npcs indices, where 0 counts as nobody. A missing slot or an index outside mini_npcs also
+ * counts as nobody, and a stop that cannot be shown at all still clears the flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,16 +25,22 @@
     public Text seqTitle;
 
     /// <summary>
-    /// Filled in Awake from the first five children of miniGO, so miniGO needs at least five
-    /// children. Every loop in organizeStop assumes exactly five slots.
+    /// Filled in Awake from the first five children of miniGO. If miniGO has fewer than five
+    /// children the missing slots stay null, and organizeStop skips its animation instead of
+    /// throwing. Every loop in organizeStop assumes exactly five slots.
     /// </summary>
     private RectTransform[] minis = new RectTransform[5];
     // Use this for initialization
     public void Awake()
 	{
-		for (int a = 0; a < 5; a++)
+		int count = (miniGO != null) ? Mathf.Min(5, miniGO.transform.childCount) : 0;
+		for (int a = 0; a < count; a++)
 		{
 			minis[a] = miniGO.transform.GetChild(a).GetComponent<RectTransform>();
+		}
+		if (count < 5)
+		{
+			Debug.LogWarning("UL_LockerMemory: miniGO has " + count + " of the 5 mini slots it needs.");
 		}
 	}
 
@@ -342,16 +349,30 @@
 	/// <summary>
 	/// Runs in two phases. First the leaving icons rise and walk right, then the joining icons
 	/// enter mirrored from the right and settle. Each phase is skipped when all its slots are 0.
+	/// Both lists are first padded or trimmed to five slots, and indices outside mini_npcs count
+	/// as 0. If the mini slots or mini_npcs are missing, the animation is skipped and the flag is
+	/// cleared before any yield.
 	/// </summary>
 	private IEnumerator organizeStop(int[] leaving, int[] joining)
 	{
 		UL.manager.organizingPassengers = true;
 		StartCoroutine(UL.manager.inStop());
+		// Anything that throws below would leave organizingPassengers set and hang every waiter,
+		// so a stop that cannot be shown clears the flag here.
+		if(!stopReady())
+		{
+			Debug.LogWarning("UL_LockerMemory: mini slots or mini_npcs are missing, skipping the stop animation.");
+			UL.manager.organizingPassengers = false;
+			yield break;
+		}
+		leaving = checkSlots(leaving, "leaving");
+		joining = checkSlots(joining, "joining");
 		bool passengers = false;
 		for(int a = 0; a < 5; a++)
 		{
 			if(leaving[a] != 0) passengers = true;
-			// A slot with 0 still gets mini_npcs[0]. It only fails to count as a passenger.
+			// A slot with 0 still gets mini_npcs[0]. It only fails to count as a passenger. Indices
+			// outside mini_npcs already became 0 in checkSlots.
 			minis[a].GetComponent<Image>().sprite = mini_npcs[leaving[a]];
 			minis[a].GetComponent<Image>().SetNativeSize();
 			minis[a].localScale = Vector3.one;
@@ -443,10 +464,53 @@
 			}
 		}
 
-		// Cleared only after both phases, which releases every coroutine polling this flag.
+		// Cleared after both phases, which releases every coroutine polling this flag. A stop that
+		// cannot be shown clears it earlier, before any yield.
 		UL.manager.organizingPassengers = false;
 
 		yield return null;
+	}
+
+	/// <summary>
+	/// True when all five mini slots exist with an Image and mini_npcs holds at least the
+	/// nobody sprite at index 0. organizeStop cannot show a stop without these.
+	/// </summary>
+	private bool stopReady()
+	{
+		if(mini_npcs == null || mini_npcs.Length == 0) return false;
+		for(int a = 0; a < 5; a++)
+		{
+			if(minis[a] == null || minis[a].GetComponent<Image>() == null) return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns a copy of a passenger list with exactly five slots. Missing slots and indices
+	/// outside mini_npcs become 0, so they count as nobody instead of throwing mid-stop.
+	/// </summary>
+	private int[] checkSlots(int[] slots, string label)
+	{
+		int[] checkedSlots = new int[5];
+		if(slots == null)
+		{
+			Debug.LogWarning("UL_LockerMemory: " + label + " list is missing, treating it as nobody.");
+			return checkedSlots;
+		}
+		if(slots.Length != 5)
+		{
+			Debug.LogWarning("UL_LockerMemory: " + label + " list has " + slots.Length + " slots instead of 5.");
+		}
+		for(int a = 0; a < 5 && a < slots.Length; a++)
+		{
+			if(slots[a] < 0 || slots[a] >= mini_npcs.Length)
+			{
+				Debug.LogWarning("UL_LockerMemory: " + label + " slot " + a + " has icon " + slots[a] + ", which is not in mini_npcs.");
+				continue;
+			}
+			checkedSlots[a] = slots[a];
+		}
+		return checkedSlots;
 	}
 
 	/// <summary>
